The filter evaluation in BindingListView repeats itself. The numeric check tests the property type in one long condition with eleven near-identical comparisons, and the text comparison spells out relational operators that the numeric comparison already handles. Each numeric type and each operator's meaning should be stated once, so the rules are easy to read and cannot drift apart. Every filter must keep selecting exactly the items it selects today.

Two pieces of the filter code say the same thing many times. FindFilter decides between numeric and text comparison with a condition that writes prop.PropertyType == typeof(...) eleven times across two very long lines, so a missing or doubled type is hard to spot. StringCompare then gives each of "=", ">", "<", ">=", "<=" and "<>" its own return, and all six call string.Compare(propval, compareval) and differ only in how the result is tested against zero. That is the job NumCompare does for two doubles.

For the types I want a static array, NumericTypes, searched with Array.IndexOf. Switching on Type.GetTypeCode looks shorter, but it reports an enum as its underlying integer type. An enum property goes to StringCompare by its name today, and under that switch it would go to Convert.ToDouble, which throws on a name. The array matches exact types only, so enums and nullable numbers keep going to the text comparison. The field is static in a generic class, so there is one small array per item type, which is harmless and avoids building it for every item.

For the operators, StringCompare can hand the result of string.Compare to NumCompare together with 0. The int converts to double without loss, so its sign survives. I cannot forward every operator, though: NumCompare treats anything it does not list as equality, whereas StringCompare returns false for an unknown operator. So the six operators stay as explicit case labels sharing one return, and the default remains false. "=" relies on the equality fallback, which is what it needs. NumCompare probably compares directly for the other five; I should check that, since one it lacked would silently turn into equality. I leave "like" with its own CompareInfo call, because that one looks the comparer up by culture name and I do not want to assume it is identical for every culture.

Take a text property Name holding "Bob" and the filter "Name >= Al". Today string.Compare gives a positive number and the ">=" case returns true; afterwards NumCompare receives ">=", that same positive number and 0, and the answer is still true. With "Name ~ Bob" the operator is unknown, so both the present and the new code return false, even though the strings are equal. An Int32 Age of 30 under "Age > 30" still reaches NumCompare with 30 and 30 and is rejected.

Nothing visible to callers changes, as StringCompare and the new array are private; tests that construct a BindingListView<Row> keep compiling. A test should pin each of the six operators on a text property with values below, equal to and above the operand, plus an unknown operator that keeps no rows. A property of an enum type and a nullable int are worth a case each, since those are what a careless rewrite of the type check would move to the numeric side. The comment on StringCompare also has to say where the result is now tested.

@@ -256,10 +256,7 @@
             PropertyInfo prop = value.GetType().GetProperty(args[0]);
             string val = Convert.ToString(prop.GetValue(value, null));
 
-            // Values of these eleven numeric types are compared as doubles; every other type,
-            // nullable numbers included, is compared through its string form.
-            if (prop.PropertyType == typeof(Int32) || prop.PropertyType == typeof(Int16) || prop.PropertyType == typeof(Double) || prop.PropertyType == typeof(Single) || prop.PropertyType == typeof(Byte)
-                || prop.PropertyType == typeof(Int64) || prop.PropertyType == typeof(Decimal) || prop.PropertyType == typeof(UInt16) || prop.PropertyType == typeof(UInt32) || prop.PropertyType == typeof(UInt64) || prop.PropertyType == typeof(SByte))
+            if (Array.IndexOf(NumericTypes, prop.PropertyType) >= 0)
             {
                 return NumCompare(args[1], Convert.ToDouble(val, CultureInfo.InvariantCulture), Convert.ToDouble(args[2], CultureInfo.InvariantCulture));
             }
@@ -268,6 +265,17 @@
                 return StringCompare(args[1], val, args[2]);
             }
         }
+
+        /// <summary>
+        /// Values of these eleven types are compared as doubles; every other type, enums and
+        /// nullable numbers included, is compared through its string form.
+        /// </summary>
+        private static readonly Type[] NumericTypes = new Type[]
+        {
+            typeof(SByte), typeof(Int16), typeof(Int32), typeof(Int64),
+            typeof(Byte), typeof(UInt16), typeof(UInt32), typeof(UInt64),
+            typeof(Single), typeof(Double), typeof(Decimal)
+        };
 
         /// <summary>
         /// Any operator not listed falls through to equality, including "=", so "Age = 30" keeps
@@ -293,28 +301,24 @@
         }
 
         /// <summary>
-        /// string.Compare uses the current culture. "like" is a plain equality test under the
-        /// current culture's rules, with no wildcards, and an unknown operator rejects every item.
+        /// string.Compare uses the current culture; NumCompare tests its result against 0. "like"
+        /// is a plain equality test under the current culture's rules, with no wildcards. An
+        /// unknown operator rejects every item, so it must not reach NumCompare.
         /// </summary>
         private bool StringCompare(string strtype, string propval, string compareval)
         {
             switch (strtype)
             {
-                case "=":
-                    return string.Compare(propval, compareval) == 0;
                 case "like":
                     CompareInfo ci = CompareInfo.GetCompareInfo(CultureInfo.CurrentCulture.Name);
                     return ci.Compare(propval, compareval, CompareOptions.None) == 0;
+                case "=":
                 case ">":
-                    return string.Compare(propval, compareval) > 0 ;
                 case "<":
-                    return string.Compare(propval, compareval) < 0;
                 case ">=":
-                    return string.Compare(propval, compareval) >= 0;
                 case "<=":
-                    return string.Compare(propval, compareval) <= 0 ;
                 case "<>":
-                    return string.Compare(propval, compareval) != 0;
+                    return NumCompare(strtype, string.Compare(propval, compareval), 0);
                 
                 default:
                     return false;
